A directory can be walked more than once in a single run of the directory walker. If a DirectoryFound handler adds a directory that the walk also reaches by itself, or that was already added, the event is raised for it again and everything below it is repeated. A handler that adds the same directory on every event keeps the walk going forever. Within one run each directory path should be announced and walked once, however often it turns up, and the starting directory counts too. Letter case should not matter on Windows. Calling Run again must still walk everything afresh.

Directories get into the walk by two routes. Walk first passes every existing entry of args.MoreDirectories to CheckAndWalk, then passes the entries of directories to the same method, through Parallel.ForEach or the plain loop. CheckAndWalk applies CheckDirectory and, if the result is not null, starts a task that calls Walk. Nothing on either route remembers what has already been queued, so two offers of one directory become two tasks, and each of them raises the event and descends.

Take a root /data with a child /data/a, and a handler that adds /data/a when it sees /data. Today /data/a is queued from the extra directories and then again from the listing, so its event comes twice and so does the event of every directory beneath it. Now take a handler that adds /shared on every event. The event for /shared adds /shared again, which queues another walk, and that never ends. Since Dispose calls the scheduler's Wait, a using block around such a walker probably never finishes either.

The remedy is to claim a path before queuing it. I give each run a ConcurrentDictionary keyed by path and let TryAdd decide: the first offer wins and gets the task, later offers do nothing. In the first example /data/a is claimed by the handler's offer and the listing's offer is ignored, giving one event. In the second, /shared is claimed once and the walk ends when the real directories run out. An ordinary set with a separate lookup would not do, because walks run in tasks and the parallel loop offers directories concurrently; the check and the insertion have to be one atomic step.

I considered dropping from MoreDirectories only those entries that are also children of the current directory. That handles the first example and not the second, and it misses a handler that adds something deeper in the tree that the walk reaches later. The common point is CheckAndWalk, which both routes already use, so the test belongs there.

The record must belong to a run and not to the walker. Run can be called again on the same instance, and today that walks the tree again; a field filled by the first run would turn the second into almost nothing. Clearing a field at the start of Run is no better, because Run returns while queued walks may still be going, and they would then share a record with the new run. So Run creates the dictionary and it travels as a parameter through Walk and CheckAndWalk. Run also claims the root itself, as the root is walked directly and never passes through CheckAndWalk; otherwise a handler that adds the root would get it a second time.

Comparing paths needs some care. FullName is absolute but can keep a trailing separator, so /data/a/ and /data/a would look different; I trim separators at the end for the key only and leave the DirectoryInfo as it is. On Windows a handler may well spell a path with other capitals, so the comparer ignores case there. Elsewhere it is ordinal, since Logs and logs can be two real directories, and skipping one of them would be worse than repeating one.

The claim comes after the attribute filter, so an excluded directory is never recorded, and the filter itself behaves as it does now. Cancel is also unaffected: extra directories are still queued before it is looked at. One limit remains: the key is the path, so a directory reached through a symbolic link under another path still counts as a different one. Resolving links is a separate question with its own consequences for what gets visited.

Existing tests attach a handler, call Run and use the walker in a using block, and none of that changes shape. New tests should count events per path: a handler adding a child of the current directory sees it once with UseParallel both true and false; a handler adding one fixed directory on every event finishes; a handler adding the root does not restart it; a trailing separator makes no difference; and two consecutive runs each report the full tree.

@@ -3,12 +3,14 @@
  * immediate subdirectories. Each subdirectory that passes the attribute filter is walked in its
  * own task on a scheduler shared by the instance and built with MaxTasks. Run therefore returns
  * once the root's children are queued, not when the whole walk is done. Dispose calls the
- * scheduler's Wait. Directories that handlers add are filtered and queued the same way.
+ * scheduler's Wait. Directories that handlers add are filtered and queued the same way. Within one
+ * Run each directory path is walked only once, no matter how often it is listed or added.
  */
 using Belmeto.Threading.Tasks.Schedulers;
 using Belmeto.Threading.Tasks;
 using log4net;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -52,17 +54,30 @@
         }
 
         public void Run() {
-            Walk(new DirectoryInfo(this.Root));
+            DirectoryInfo root = new(this.Root);
+            // Windows paths are compared without regard to case. Elsewhere two names that differ
+            // only in case can be two directories.
+            StringComparer comparer =
+                Environment.OSVersion.Platform == PlatformID.Win32NT
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
+            // The record belongs to this run, so a later Run walks the whole tree again even if
+            // tasks of this one are still active.
+            ConcurrentDictionary<string, bool> claimed = new(comparer);
+            // The root does not pass through CheckAndWalk, so it is claimed here.
+            TryClaim(root, claimed);
+            Walk(root, claimed);
         }
 
         protected virtual void OnDirectoryFound(DirectoryFoundEventArgs args) {
             DirectoryFound?.Invoke(this, args);
         }
 
-        private void CheckAndWalk(string directory) {
+        private void CheckAndWalk(string directory, ConcurrentDictionary<string, bool> claimed) {
             DirectoryInfo di = CheckDirectory(directory);
-            if(di != null) {
-                Task.Factory.StartNew(() => Walk(di),
+            // Only the first offer of a directory gets a task; later ones are ignored.
+            if(di != null && TryClaim(di, claimed)) {
+                Task.Factory.StartNew(() => Walk(di, claimed),
                     CancellationToken.None,
                     TaskCreationOptions.LongRunning,
                     _taskScheduler);
@@ -90,7 +105,18 @@
             }
         }
 
-        private void Walk(DirectoryInfo di) {
+        /// <summary>
+        /// Records the directory as taken by the current run. Returns false if it already was.
+        /// </summary>
+        private static bool TryClaim(DirectoryInfo di, ConcurrentDictionary<string, bool> claimed) {
+            // FullName can keep a trailing separator, which must not make a second entry.
+            var key = di.FullName.TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+            return claimed.TryAdd(key, true);
+        }
+
+        private void Walk(DirectoryInfo di, ConcurrentDictionary<string, bool> claimed) {
             try {
                 DirectoryFoundEventArgs args = new(di);
                 this.OnDirectoryFound(args);
@@ -98,7 +124,7 @@
                 // when the current directory's children are skipped.
                 if(args.MoreDirectories != null) {
                     foreach(DirectoryInfo mdi in args.MoreDirectories.Where(mdi => mdi.Exists)) {
-                        this.CheckAndWalk(mdi.FullName);
+                        this.CheckAndWalk(mdi.FullName, claimed);
                     }
                 }
                 if(args.Cancel) {
@@ -112,10 +138,10 @@
                 if(this.UseParallel) {
                     // The parallel loop only spreads out the checking and queuing; the walks
                     // themselves still run on the scheduler.
-                    Parallel.ForEach(directories, CheckAndWalk);
+                    Parallel.ForEach(directories, directory => this.CheckAndWalk(directory, claimed));
                 } else {
                     foreach(var directory in directories) {
-                        this.CheckAndWalk(directory);
+                        this.CheckAndWalk(directory, claimed);
                     }
                 }
             }
